The show, mandatory and read-only flags in the campaign reply count as set only when their text is exactly "true". XML Schema also allows a boolean to be written as "1", and allows whitespace around either spelling. Today such a reply is accepted without complaint, but every flag written that way comes back false, so a required customer field looks optional or hidden. Every customer field flag should accept both spellings of true, with or without surrounding XML whitespace. Any other text must still mean false, and a missing flag element must still fail as it does now.

The mapping of completeCustomerFields fills 21 customer data fields with three flags each, so 63 booleans in all. Each one repeats the same expression: take the element by its qualified name, read .Value and compare it with "true". The rule for what counts as true is therefore written out 63 times, and the comment above the query confirms that it is meant literally: "True" and "1" both map to false.

That rule is narrower than the type it reads. An XML Schema boolean has four legal spellings, true, false, 1 and 0, and whitespace around the value is collapsed before it is interpreted. A sender that writes 1 for true is producing a correct document. I don't know that the service does this today, and that is worth checking against its contract, but a client shouldn't depend on which legal spelling the other side's serializer happens to choose.

What makes this worth fixing is the way it goes wrong. A number that can't be parsed throws, so a bad amountPrizes is noticed at once. A flag in the other legal spelling throws nothing and simply becomes false. Whoever consumes CompleteCustomerFields then gets a plausible object that says a field is hidden, optional or editable when the reply says the opposite. A form built on it would probably leave out a field or accept it blank, and nothing would point back to the parsing.

Take a reply containing <isMandatoryTelephone>1</isMandatoryTelephone>. Under the present lines the text "1" is compared with "true", the comparison fails, and IsMandatoryTelephone is false. Under the new rule the text is "1" after trimming, it matches the second accepted spelling, and IsMandatoryTelephone is true. With 0 in the same element the answer is false both before and after.

Whitespace behaves in a similar way. If showEmail holds a line break, some spaces, the word true and another line break, .Value returns all of that, and the equality test gives false today. With the surrounding XML whitespace trimmed, only "true" is left and ShowEmail becomes true. I trim just the four characters that XML treats as whitespace, space, tab, carriage return and line feed, because a parameterless Trim would also remove things like a non-breaking space, which the schema does not allow there.

The obvious shortcut is the explicit conversion from XElement to bool that LINQ to XML already offers. It understands 1 and 0, but it throws a FormatException on text it can't interpret. The existing comment uses an empty isMandatoryEmail as an example that yields false, so that conversion would turn a reply that maps today into a failure. It is also more generous about letter case, which would change what "True" means. Two plain string comparisons keep both of those cases where they are.

Another possibility is to rewrite the text of the flag elements in the loaded document before mapping, leaving the comparisons alone. That hides the rule in a pass that has to guess which elements are flags, and a reader of the mapping would still see a comparison with "true" that no longer tells the whole story. I'd rather have the rule in one named place that each flag visibly goes through.

Filling the object by reflection would shrink the block much further, since the element names follow the property names. I don't want that. It would bind the mapping to whatever boolean properties the model has, and a property with no matching element would become a runtime failure. Explicit assignments keep the compiler checking the property names, and they keep the element names searchable as whole words.

So I add a small private static method, ReadFlag, that takes the completeCustomerFields element and a qualified name, reads the text, trims it and compares it with the two accepted spellings. The caller passes ns plus the element name just as it does now, and the string still converts to an XName. No new import is needed, because XElement and XName come from the same namespace as the XDocument the handler already uses.

With the comparison gone from each assignment, the three flags of a field are short enough to sit together, and one line per field makes the show, mandatory, read-only pattern easy to check by eye. The three consent fields, whose names begin with CustomerDataCanBeUsed, are the exception. Their names are so long that three assignments on a line would be harder to read, so they keep one assignment per line. The assignments stay in their present order, so the elements are also looked up in the same order.

A missing element keeps its present result. Element returns null, reading .Value throws NullReferenceException, and the only difference is that the exception now arises inside ReadFlag. I considered treating an absent flag as false, but that is a separate decision about incomplete replies, and it would introduce another silent false while I'm trying to get rid of one. It stays out of this work.

Callers can see one difference: flags that arrive as 1, or with whitespace around either accepted spelling, change from false to true. That can make a field appear, become required or become locked, which is what the reply asked for in the first place. For replies that use bare true and false, every flag comes out the same. The property names and types that the mapping fills don't change either.

Several comments need to follow. The one above the query says outright that "1" maps to false, which becomes wrong, and its example is more useful with the numeric spelling in it. The summary on the handler says every field is read straight from .Value, which is no longer accurate for flags that are trimmed first, although its warning that an incomplete reply throws still holds. The description at the top of the file should also say which spellings set a flag, since it already explains how the flags are named.

A test should feed the handler a complete reply, probably through a small derived class because the method is protected, and vary a single flag. The values to pin down are "true", "1" and "true" padded with a line break and spaces, all giving true, and "false", "0", "True" and an empty element, all giving false. One further case should omit a flag element and expect NullReferenceException. Because the block is retyped as a whole, it's also worth setting each of the 63 flags alone in turn and checking that only the matching property becomes true, which would catch a name paired with the wrong property.

@@ -3,7 +3,8 @@
  * reply to a GetCampaignRP holding one Campaign. The request carries only the session. The reply
  * gives campaign details plus a CompleteCustomerFields block with show, mandatory and read-only
  * flags for each customer data field. These flags are read from element names that match the
- * property names in lower camel case.
+ * property names in lower camel case, and both XML Schema spellings of true, "true" and "1",
+ * set them.
  */
 using bravovan;
 using bravovan.CustomerArea;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Every level is taken with First and every field is read straight from .Value, so the
+        /// Every level is taken with First and no field element is checked for presence, so the
         /// reply must be complete or an exception reaches the caller.
         /// </summary>
         protected override GetCampaignRP HandleResonde(string responseString)
@@ -69,9 +70,9 @@
             // at any depth, while their fields must be in the customer-area namespace. If any of
             // the three is absent, First throws InvalidOperationException. Each field element is
             // required: a missing one makes .Value throw NullReferenceException, and non-numeric
-            // id, code or amount text makes long.Parse or int.Parse throw. A boolean is true only
-            // for the exact text "true", so "True" or "1" both map to false. Example: with
-            // <showEmail>true</showEmail> and an empty isMandatoryEmail, ShowEmail is true and
+            // id, code or amount text makes long.Parse or int.Parse throw. The flags go through
+            // ReadFlag, which never throws for unexpected text. Example: with
+            // <showEmail>1</showEmail> and an empty isMandatoryEmail, ShowEmail is true and
             // IsMandatoryEmail is false.
             return xdoc.Descendants().Where(x => x.Name.LocalName == "GetCampaignResponse").Select(x => new GetCampaignRP
             {
@@ -91,73 +92,48 @@
                     AmountPrizes = int.Parse(x1.Element(ns + "amountPrizes").Value),
                     CompleteCustomerFields = x1.Descendants().Where(x2 => x2.Name.LocalName == "completeCustomerFields").Select(x2 => new CompleteCustomerFields
                     {
-                        ShowName = x2.Element(ns + "showName").Value == "true",
-                        IsMandatoryName = x2.Element(ns + "isMandatoryName").Value == "true",
-                        IsReadOnlyName = x2.Element(ns + "isReadOnlyName").Value == "true",
-                        ShowSurname = x2.Element(ns + "showSurname").Value == "true",
-                        IsMandatorySurname = x2.Element(ns + "isMandatorySurname").Value == "true",
-                        IsReadOnlySurname = x2.Element(ns + "isReadOnlySurname").Value == "true",
-                        ShowBirthdate = x2.Element(ns + "showBirthdate").Value == "true",
-                        IsMandatoryBirthdate = x2.Element(ns + "isMandatoryBirthdate").Value == "true",
-                        IsReadOnlyBirthdate = x2.Element(ns + "isReadOnlyBirthdate").Value == "true",
-                        ShowAddress = x2.Element(ns + "showAddress").Value == "true",
-                        IsMandatoryAddress = x2.Element(ns + "isMandatoryAddress").Value == "true",
-                        IsReadOnlyAddress = x2.Element(ns + "isReadOnlyAddress").Value == "true",
-                        ShowAddressPrefix = x2.Element(ns + "showAddressPrefix").Value == "true",
-                        IsMandatoryAddressPrefix = x2.Element(ns + "isMandatoryAddressPrefix").Value == "true",
-                        IsReadOnlyAddressPrefix = x2.Element(ns + "isReadOnlyAddressPrefix").Value == "true",
-                        ShowZipCode = x2.Element(ns + "showZipCode").Value == "true",
-                        IsMandatoryZipCode = x2.Element(ns + "isMandatoryZipCode").Value == "true",
-                        IsReadOnlyZipCode = x2.Element(ns + "isReadOnlyZipCode").Value == "true",
-                        ShowCountry = x2.Element(ns + "showCountry").Value == "true",
-                        IsMandatoryCountry = x2.Element(ns + "isMandatoryCountry").Value == "true",
-                        IsReadOnlyCountry = x2.Element(ns + "isReadOnlyCountry").Value == "true",
-                        ShowGeoLevels = x2.Element(ns + "showGeoLevels").Value == "true",
-                        IsMandatoryGeoLevels = x2.Element(ns + "isMandatoryGeoLevels").Value == "true",
-                        IsReadOnlyGeoLevels = x2.Element(ns + "isReadOnlyGeoLevels").Value == "true",
-                        ShowDNI = x2.Element(ns + "showDNI").Value == "true",
-                        IsMandatoryDNI = x2.Element(ns + "isMandatoryDNI").Value == "true",
-                        IsReadOnlyDNI = x2.Element(ns + "isReadOnlyDNI").Value == "true",
-                        ShowDNIType = x2.Element(ns + "showDNIType").Value == "true",
-                        IsMandatoryDNIType = x2.Element(ns + "isMandatoryDNIType").Value == "true",
-                        IsReadOnlyDNIType = x2.Element(ns + "isReadOnlyDNIType").Value == "true",
-                        ShowTelephone = x2.Element(ns + "showTelephone").Value == "true",
-                        IsMandatoryTelephone = x2.Element(ns + "isMandatoryTelephone").Value == "true",
-                        IsReadOnlyTelephone = x2.Element(ns + "isReadOnlyTelephone").Value == "true",
-                        ShowFax = x2.Element(ns + "showFax").Value == "true",
-                        IsMandatoryFax = x2.Element(ns + "isMandatoryFax").Value == "true",
-                        IsReadOnlyFax = x2.Element(ns + "isReadOnlyFax").Value == "true",
-                        ShowMobile = x2.Element(ns + "showMobile").Value == "true",
-                        IsMandatoryMobile = x2.Element(ns + "isMandatoryMobile").Value == "true",
-                        IsReadOnlyMobile = x2.Element(ns + "isReadOnlyMobile").Value == "true",
-                        ShowEmail = x2.Element(ns + "showEmail").Value == "true",
-                        IsMandatoryEmail = x2.Element(ns + "isMandatoryEmail").Value == "true",
-                        IsReadOnlyEmail = x2.Element(ns + "isReadOnlyEmail").Value == "true",
-                        ShowGender = x2.Element(ns + "showGender").Value == "true",
-                        IsMandatoryGender = x2.Element(ns + "isMandatoryGender").Value == "true",
-                        IsReadOnlyGender = x2.Element(ns + "isReadOnlyGender").Value == "true",
-                        ShowNotes = x2.Element(ns + "showNotes").Value == "true",
-                        IsMandatoryNotes = x2.Element(ns + "isMandatoryNotes").Value == "true",
-                        IsReadOnlyNotes = x2.Element(ns + "isReadOnlyNotes").Value == "true",
-                        ShowCustomerDataCanBeUsedForPromotions = x2.Element(ns + "showCustomerDataCanBeUsedForPromotions").Value == "true",
-                        IsMandatoryCustomerDataCanBeUsedForPromotions = x2.Element(ns + "isMandatoryCustomerDataCanBeUsedForPromotions").Value == "true",
-                        IsReadOnlyCustomerDataCanBeUsedForPromotions = x2.Element(ns + "isReadOnlyCustomerDataCanBeUsedForPromotions").Value == "true",
-                        ShowCustomerDataCanBeUsedForStatistics = x2.Element(ns + "showCustomerDataCanBeUsedForStatistics").Value == "true",
-                        IsMandatoryCustomerDataCanBeUsedForStatistics = x2.Element(ns + "isMandatoryCustomerDataCanBeUsedForStatistics").Value == "true",
-                        IsReadOnlyCustomerDataCanBeUsedForStatistics = x2.Element(ns + "isReadOnlyCustomerDataCanBeUsedForStatistics").Value == "true",
-                        ShowCustomerDataCanBeUsedByOthers = x2.Element(ns + "showCustomerDataCanBeUsedByOthers").Value == "true",
-                        IsMandatoryCustomerDataCanBeUsedByOthers = x2.Element(ns + "isMandatoryCustomerDataCanBeUsedByOthers").Value == "true",
-                        IsReadOnlyCustomerDataCanBeUsedByOthers = x2.Element(ns + "isReadOnlyCustomerDataCanBeUsedByOthers").Value == "true",
-                        ShowAccountNumber = x2.Element(ns + "showAccountNumber").Value == "true",
-                        IsMandatoryAccountNumber = x2.Element(ns + "isMandatoryAccountNumber").Value == "true",
-                        IsReadOnlyAccountNumber = x2.Element(ns + "isReadOnlyAccountNumber").Value == "true",
-                        ShowFrequentFlyerNumber = x2.Element(ns + "showFrequentFlyerNumber").Value == "true",
-                        IsMandatoryFrequentFlyerNumber = x2.Element(ns + "isMandatoryFrequentFlyerNumber").Value == "true",
-                        IsReadOnlyFrequentFlyerNumber = x2.Element(ns + "isReadOnlyFrequentFlyerNumber").Value == "true"
+                        ShowName = ReadFlag(x2, ns + "showName"), IsMandatoryName = ReadFlag(x2, ns + "isMandatoryName"), IsReadOnlyName = ReadFlag(x2, ns + "isReadOnlyName"),
+                        ShowSurname = ReadFlag(x2, ns + "showSurname"), IsMandatorySurname = ReadFlag(x2, ns + "isMandatorySurname"), IsReadOnlySurname = ReadFlag(x2, ns + "isReadOnlySurname"),
+                        ShowBirthdate = ReadFlag(x2, ns + "showBirthdate"), IsMandatoryBirthdate = ReadFlag(x2, ns + "isMandatoryBirthdate"), IsReadOnlyBirthdate = ReadFlag(x2, ns + "isReadOnlyBirthdate"),
+                        ShowAddress = ReadFlag(x2, ns + "showAddress"), IsMandatoryAddress = ReadFlag(x2, ns + "isMandatoryAddress"), IsReadOnlyAddress = ReadFlag(x2, ns + "isReadOnlyAddress"),
+                        ShowAddressPrefix = ReadFlag(x2, ns + "showAddressPrefix"), IsMandatoryAddressPrefix = ReadFlag(x2, ns + "isMandatoryAddressPrefix"), IsReadOnlyAddressPrefix = ReadFlag(x2, ns + "isReadOnlyAddressPrefix"),
+                        ShowZipCode = ReadFlag(x2, ns + "showZipCode"), IsMandatoryZipCode = ReadFlag(x2, ns + "isMandatoryZipCode"), IsReadOnlyZipCode = ReadFlag(x2, ns + "isReadOnlyZipCode"),
+                        ShowCountry = ReadFlag(x2, ns + "showCountry"), IsMandatoryCountry = ReadFlag(x2, ns + "isMandatoryCountry"), IsReadOnlyCountry = ReadFlag(x2, ns + "isReadOnlyCountry"),
+                        ShowGeoLevels = ReadFlag(x2, ns + "showGeoLevels"), IsMandatoryGeoLevels = ReadFlag(x2, ns + "isMandatoryGeoLevels"), IsReadOnlyGeoLevels = ReadFlag(x2, ns + "isReadOnlyGeoLevels"),
+                        ShowDNI = ReadFlag(x2, ns + "showDNI"), IsMandatoryDNI = ReadFlag(x2, ns + "isMandatoryDNI"), IsReadOnlyDNI = ReadFlag(x2, ns + "isReadOnlyDNI"),
+                        ShowDNIType = ReadFlag(x2, ns + "showDNIType"), IsMandatoryDNIType = ReadFlag(x2, ns + "isMandatoryDNIType"), IsReadOnlyDNIType = ReadFlag(x2, ns + "isReadOnlyDNIType"),
+                        ShowTelephone = ReadFlag(x2, ns + "showTelephone"), IsMandatoryTelephone = ReadFlag(x2, ns + "isMandatoryTelephone"), IsReadOnlyTelephone = ReadFlag(x2, ns + "isReadOnlyTelephone"),
+                        ShowFax = ReadFlag(x2, ns + "showFax"), IsMandatoryFax = ReadFlag(x2, ns + "isMandatoryFax"), IsReadOnlyFax = ReadFlag(x2, ns + "isReadOnlyFax"),
+                        ShowMobile = ReadFlag(x2, ns + "showMobile"), IsMandatoryMobile = ReadFlag(x2, ns + "isMandatoryMobile"), IsReadOnlyMobile = ReadFlag(x2, ns + "isReadOnlyMobile"),
+                        ShowEmail = ReadFlag(x2, ns + "showEmail"), IsMandatoryEmail = ReadFlag(x2, ns + "isMandatoryEmail"), IsReadOnlyEmail = ReadFlag(x2, ns + "isReadOnlyEmail"),
+                        ShowGender = ReadFlag(x2, ns + "showGender"), IsMandatoryGender = ReadFlag(x2, ns + "isMandatoryGender"), IsReadOnlyGender = ReadFlag(x2, ns + "isReadOnlyGender"),
+                        ShowNotes = ReadFlag(x2, ns + "showNotes"), IsMandatoryNotes = ReadFlag(x2, ns + "isMandatoryNotes"), IsReadOnlyNotes = ReadFlag(x2, ns + "isReadOnlyNotes"),
+                        ShowCustomerDataCanBeUsedForPromotions = ReadFlag(x2, ns + "showCustomerDataCanBeUsedForPromotions"),
+                        IsMandatoryCustomerDataCanBeUsedForPromotions = ReadFlag(x2, ns + "isMandatoryCustomerDataCanBeUsedForPromotions"),
+                        IsReadOnlyCustomerDataCanBeUsedForPromotions = ReadFlag(x2, ns + "isReadOnlyCustomerDataCanBeUsedForPromotions"),
+                        ShowCustomerDataCanBeUsedForStatistics = ReadFlag(x2, ns + "showCustomerDataCanBeUsedForStatistics"),
+                        IsMandatoryCustomerDataCanBeUsedForStatistics = ReadFlag(x2, ns + "isMandatoryCustomerDataCanBeUsedForStatistics"),
+                        IsReadOnlyCustomerDataCanBeUsedForStatistics = ReadFlag(x2, ns + "isReadOnlyCustomerDataCanBeUsedForStatistics"),
+                        ShowCustomerDataCanBeUsedByOthers = ReadFlag(x2, ns + "showCustomerDataCanBeUsedByOthers"),
+                        IsMandatoryCustomerDataCanBeUsedByOthers = ReadFlag(x2, ns + "isMandatoryCustomerDataCanBeUsedByOthers"),
+                        IsReadOnlyCustomerDataCanBeUsedByOthers = ReadFlag(x2, ns + "isReadOnlyCustomerDataCanBeUsedByOthers"),
+                        ShowAccountNumber = ReadFlag(x2, ns + "showAccountNumber"), IsMandatoryAccountNumber = ReadFlag(x2, ns + "isMandatoryAccountNumber"), IsReadOnlyAccountNumber = ReadFlag(x2, ns + "isReadOnlyAccountNumber"),
+                        ShowFrequentFlyerNumber = ReadFlag(x2, ns + "showFrequentFlyerNumber"), IsMandatoryFrequentFlyerNumber = ReadFlag(x2, ns + "isMandatoryFrequentFlyerNumber"), IsReadOnlyFrequentFlyerNumber = ReadFlag(x2, ns + "isReadOnlyFrequentFlyerNumber")
 
                     }).First()
                 }).First()
             }).First();
         }
+
+        /// <summary>
+        /// Reads one flag as an XML Schema boolean: "true" or "1", with optional XML whitespace
+        /// around it, is true. Any other text, including "True" and an empty element, is false.
+        /// A missing element throws NullReferenceException.
+        /// </summary>
+        private static bool ReadFlag(XElement fields, XName name)
+        {
+            var text = fields.Element(name).Value.Trim(' ', '\t', '\r', '\n');
+            return text == "true" || text == "1";
+        }
     }
 }
